The recalculation tests run the tax figures once inside a transaction, check them, and roll back. Two things a maintainer relies on go unchecked. A second run over the same invoice may not give the same numbers: it could build on the figures the first run just wrote. And nobody confirms that the rollback really undoes the recalculation, so a write that escapes the caller's transaction would go unnoticed. Both the ERP and the POS recalculation should be covered for both properties, so that recalculating an invoice is known to be repeatable and to stay inside the transaction it is given.

The two recalculation tests, one for ERP and one for POS, follow the same pattern. Each opens a connection, begins a transaction and builds an `Operations` over it. It calls the `_tvam` and `_cop` recalculations for invoice 1 and asserts the line and header figures through `AssertLines` and `AssertHeader`. Then it calls `tran.Rollback()`. The expected numbers are the same for both databases. The first line gives 3000, 300, 2700, 243, 2943, 1100, 99 and the second gives 2000, 200, 1800, 162, 1962, 733, 66. The header gives 5000, 500, 4500, 405, 0, 4905, 1834, 2666, 165.

Nothing pins what happens on a second run. Users recalculate an invoice again after a failed send or a small correction, and the result has to be the same. The risky part is how the steps chain. The header cap of 1834 is shared out as cop over the lines in proportion to their amount after discount, and the line vop depends on that. If either step reads a figure the other step wrote earlier, the second run could produce different numbers. For example, if cop were added again to what is already in cop, the first line's 1100 would not come back. The existing test only ever starts from a clean stored state, so it would still pass.

The second gap is the rollback. `Rolled_Back_Update_Leaves_The_Row_As_It_Was` proves for one simple ERP update, the taxid, that a rolled-back change does not survive. The recalculations are much larger. They touch every line and the header. If any statement inside them used its own connection, or committed, the change would outlive the rollback. The recalculation tests would not see this, because they check the figures inside the transaction and never look again after `Rollback`.

I want to cover both properties for ERP and POS alike. Both implementations take the same kind of `(tran, cn)` pair, and the POS one has a different signature with no table name argument. That makes it likely the two are written separately and can go wrong independently.

For repeatability, the simplest approach is to extend the existing recalculation tests rather than write new ones. They already have the open transaction, the `Operations` object and the expected numbers. After the first round of assertions I run `_tvam` and `_cop` a second time on the same invoice and the same transaction, then assert the same line and header figures again. To avoid writing the two expected arrays twice, I pull them into locals, `lines` as a `decimal[][]` and `header` as a `decimal[]`, and pass those to `AssertLines` and `AssertHeader`. Both helpers take `params` arrays, so passing an array directly binds in normal form and nothing about the check changes. The explanatory comment about the 10% discount and the fixed 200 stays on the ERP arrays, which is where it belongs.

For the rollback, I considered adding a look after the `using` block in the existing recalculation tests. But that would mix two concerns and would need a snapshot taken before the transaction opens, which those tests do not have. A separate pair of tests reads more clearly: `Rolled_Back_ERP_Recalculation_Leaves_The_Figures_As_They_Were` and its POS twin. Each takes a snapshot of the line and header tax columns through `Reports`, runs both recalculations inside a transaction, rolls back, and compares a fresh read with the snapshot. This mirrors the existing taxid rollback test, which also reads through `Reports` after the `using` block ends.

The snapshot cannot go through `AssertLines` or `AssertHeader`. Those cast every cell to `decimal`, and before any recalculation the stored tax columns may well be null. That is likely, since the taxid column in invoice 3 reads back as `DBNull.Value`. So I add a small helper, `Figures`, which returns the chosen columns of every row as `object[][]` and keeps `DBNull` values as they are. xUnit compares nested arrays element by element. `DBNull.Value` equals itself, and boxed decimals compare by value, so a stored 2700.00 and a read-back 2700.00 match, and null matches null.

The snapshot and `AssertLines`/`AssertHeader` need the same column lists. Today those lists are locals inside the two helpers. I lift them into static readonly fields, `LineColumns` and `HeaderColumns`, with the same names in the same order, and make the helpers use them. The existing checks stay exactly as strict: the row count check, the per-row comparison and the decimal casts are all unchanged.

For the rollback tests I take the snapshot before the connection opens, so no uncommitted state is involved. I compare only after the `using` block has disposed the connection, as the taxid test does. Inside the transaction I still assert that both recalculations return true. Otherwise a recalculation that silently did nothing would pass the rollback test trivially.

One limitation should be stated honestly. If the stored figures for invoice 1 already equal what the recalculation produces, the rollback test cannot tell a leaked write from a rolled-back one. Whether the stand-in data stores those columns empty or already filled is probably the former, but I have not confirmed it. Even in the worst case the test costs nothing and still catches a recalculation that writes different values outside the transaction. The repeatability check is not affected either way, because it asserts fixed numbers.

Here are two concrete cases. Today the ERP test runs once and sees 1100 and 99 for cop and vop on the first line. If a second run shared the cap over figures it had itself written and produced, say, a different cop for that line, nothing would fail. With the new lines the second `AssertLines(r.SL_InvoiceD_For_TaxPayer(1), lines)` expects 1100 and 99 again and fails on any drift. In the rollback case, suppose the stored header has `TaxPayer_tbill` as null before the test. The snapshot holds `DBNull.Value` for that cell. If the recalculation wrote 4905 through a connection outside the transaction, the read after rollback would return 4905, and the `Assert.Equal(header, Figures(...))` comparison would fail on that cell.

The edits fall in a few places. The ERP recalculation test gains the local arrays and the second run. The POS recalculation test gets the same treatment, reusing identical expected values. Two new facts sit just before the private helpers. The helper section gains the two column fields and `Figures`, and `AssertLines` and `AssertHeader` now read from the fields. No production code, stand-in setup or other test changes, and every existing assertion keeps its exact expected values.

What the new tests pin down, then, is this. Recalculating invoice 1 twice in the same transaction gives the figures above both times, in ERP and in POS. A recalculation that is rolled back leaves every line and header tax column as it was read beforehand, nulls included. Together with the existing single-run checks, this means a regression in the recalculation order, or a statement that escapes the caller's transaction, shows up as a failing test rather than as wrong figures sent onward.

@@ -106,8 +106,16 @@
                 var r = new ERP.Reports();
                 // 3 x 1000 less 10%, and 2 x 1000 less a fixed 200, both at 9% tax; 2000 paid in cash,
                 // which the lines share (cop) by their amount after discount, within cap.
-                AssertLines(r.SL_InvoiceD_For_TaxPayer(1), new[] { 3000m, 300m, 2700m, 243m, 2943m, 1100m, 99m }, new[] { 2000m, 200m, 1800m, 162m, 1962m, 733m, 66m });
-                AssertHeader(r.SL_InvoiceH(1).Rows[0], 5000m, 500m, 4500m, 405m, 0m, 4905m, 1834m, 2666m, 165m);
+                var lines = new[] { new[] { 3000m, 300m, 2700m, 243m, 2943m, 1100m, 99m }, new[] { 2000m, 200m, 1800m, 162m, 1962m, 733m, 66m } };
+                var header = new[] { 5000m, 500m, 4500m, 405m, 0m, 4905m, 1834m, 2666m, 165m };
+                AssertLines(r.SL_InvoiceD_For_TaxPayer(1), lines);
+                AssertHeader(r.SL_InvoiceH(1).Rows[0], header);
+
+                // A second run over the same invoice must not build on the figures the first one wrote.
+                Assert.True(o.Calc_and_Update_SL_Invoice_OR_SL_InvoiceReturn_TaxPayer_tvam(1, "SL_InvoiceH"));
+                Assert.True(o.Calc_and_Update_SL_Invoice_OR_SL_InvoiceReturn_TaxPayer_cop(1, "SL_InvoiceH"));
+                AssertLines(r.SL_InvoiceD_For_TaxPayer(1), lines);
+                AssertHeader(r.SL_InvoiceH(1).Rows[0], header);
                 tran.Rollback();
             }
         }
@@ -125,8 +133,16 @@
                 Assert.True(o.Calc_and_Update_SL_Invoice_OR_SL_InvoiceReturn_TaxPayer_cop(1));
 
                 var r = new POS.Reports();
-                AssertLines(r.WhDocD_For_TaxPayer(1), new[] { 3000m, 300m, 2700m, 243m, 2943m, 1100m, 99m }, new[] { 2000m, 200m, 1800m, 162m, 1962m, 733m, 66m });
-                AssertHeader(r.WhDocH(1).Rows[0], 5000m, 500m, 4500m, 405m, 0m, 4905m, 1834m, 2666m, 165m);
+                var lines = new[] { new[] { 3000m, 300m, 2700m, 243m, 2943m, 1100m, 99m }, new[] { 2000m, 200m, 1800m, 162m, 1962m, 733m, 66m } };
+                var header = new[] { 5000m, 500m, 4500m, 405m, 0m, 4905m, 1834m, 2666m, 165m };
+                AssertLines(r.WhDocD_For_TaxPayer(1), lines);
+                AssertHeader(r.WhDocH(1).Rows[0], header);
+
+                // A second run over the same document must not build on the figures the first one wrote.
+                Assert.True(o.Calc_and_Update_SL_Invoice_OR_SL_InvoiceReturn_TaxPayer_tvam(1));
+                Assert.True(o.Calc_and_Update_SL_Invoice_OR_SL_InvoiceReturn_TaxPayer_cop(1));
+                AssertLines(r.WhDocD_For_TaxPayer(1), lines);
+                AssertHeader(r.WhDocH(1).Rows[0], header);
                 tran.Rollback();
             }
         }
@@ -148,23 +164,70 @@
             Assert.Equal(DBNull.Value, r.SL_InvoiceH(3).Rows[0]["TaxPayer_taxid"]);
         }
 
+        [Fact]
+        public void Rolled_Back_ERP_Recalculation_Leaves_The_Figures_As_They_Were()
+        {
+            var r = new ERP.Reports();
+            var lines = Figures(r.SL_InvoiceD_For_TaxPayer(1), LineColumns);
+            var header = Figures(r.SL_InvoiceH(1), HeaderColumns);
+            using (var cn = new SqlConnection(PublicVariable.CnStringERP))
+            {
+                cn.Open();
+                var tran = cn.BeginTransaction();
+                var o = new ERP.Operations(tran, cn);
+
+                Assert.True(o.Calc_and_Update_SL_Invoice_OR_SL_InvoiceReturn_TaxPayer_tvam(1, "SL_InvoiceH"));
+                Assert.True(o.Calc_and_Update_SL_Invoice_OR_SL_InvoiceReturn_TaxPayer_cop(1, "SL_InvoiceH"));
+                tran.Rollback();
+            }
+            Assert.Equal(lines, Figures(r.SL_InvoiceD_For_TaxPayer(1), LineColumns));
+            Assert.Equal(header, Figures(r.SL_InvoiceH(1), HeaderColumns));
+        }
+
+        [Fact]
+        public void Rolled_Back_POS_Recalculation_Leaves_The_Figures_As_They_Were()
+        {
+            var r = new POS.Reports();
+            var lines = Figures(r.WhDocD_For_TaxPayer(1), LineColumns);
+            var header = Figures(r.WhDocH(1), HeaderColumns);
+            using (var cn = new SqlConnection(PublicVariable.CnStringPOS))
+            {
+                cn.Open();
+                var tran = cn.BeginTransaction();
+                var o = new POS.Operations(tran, cn);
+
+                Assert.True(o.Calc_and_Update_SL_Invoice_OR_SL_InvoiceReturn_TaxPayer_tvam(1));
+                Assert.True(o.Calc_and_Update_SL_Invoice_OR_SL_InvoiceReturn_TaxPayer_cop(1));
+                tran.Rollback();
+            }
+            Assert.Equal(lines, Figures(r.WhDocD_For_TaxPayer(1), LineColumns));
+            Assert.Equal(header, Figures(r.WhDocH(1), HeaderColumns));
+        }
+
         private static long[] DocNos(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>().Select(x => Convert.ToInt64(x["DocNo"])).ToArray();
         }
 
+        private static readonly string[] LineColumns = { "TaxPayer_prdis", "TaxPayer_dis", "TaxPayer_adis", "TaxPayer_vam", "TaxPayer_tsstam", "TaxPayer_cop", "TaxPayer_vop" };
+        private static readonly string[] HeaderColumns = { "TaxPayer_tprdis", "TaxPayer_tdis", "TaxPayer_tadis", "TaxPayer_tvam", "TaxPayer_todam", "TaxPayer_tbill", "TaxPayer_cap", "TaxPayer_insp", "TaxPayer_tvop" };
+
+        // Raw cell values, so that figures not yet calculated (DBNull) can be compared too.
+        private static object[][] Figures(DataTable dt, string[] columns)
+        {
+            return dt.Rows.Cast<DataRow>().Select(x => columns.Select(c => x[c]).ToArray()).ToArray();
+        }
+
         private static void AssertLines(DataTable lines, params decimal[][] expected)
         {
-            string[] columns = { "TaxPayer_prdis", "TaxPayer_dis", "TaxPayer_adis", "TaxPayer_vam", "TaxPayer_tsstam", "TaxPayer_cop", "TaxPayer_vop" };
             Assert.Equal(expected.Length, lines.Rows.Count);
             for (int i = 0; i < expected.Length; i++)
-                Assert.Equal(expected[i], columns.Select(c => (decimal)lines.Rows[i][c]));
+                Assert.Equal(expected[i], LineColumns.Select(c => (decimal)lines.Rows[i][c]));
         }
 
         private static void AssertHeader(DataRow h, params decimal[] expected)
         {
-            string[] columns = { "TaxPayer_tprdis", "TaxPayer_tdis", "TaxPayer_tadis", "TaxPayer_tvam", "TaxPayer_todam", "TaxPayer_tbill", "TaxPayer_cap", "TaxPayer_insp", "TaxPayer_tvop" };
-            Assert.Equal(expected, columns.Select(c => (decimal)h[c]));
+            Assert.Equal(expected, HeaderColumns.Select(c => (decimal)h[c]));
         }
     }
 }
